The editor configuration takes whatever settings it is given and says nothing about the result. A selected app that is not in the group leaves an empty secret, a single app set while a group is still in place is quietly ignored, and a local server address without an http scheme yields a session address that is not a socket address. These only surface later as connection or login failures. We want the .NET trace to show the settings in effect, with warnings for such cases, and the configuration and its addresses to print readably. Secrets and provider values must never appear. Results stay the same.

This configuration class resolves several inputs without complaint, and each resolution is reasonable on its own. The trouble is that none of them leaves a mark. When the editor later fails to connect or log in, the values that caused it have already been turned into something that looks like an ordinary setting, and the only way to find out is to step through the setters.

The clearest case is the selection in group mode. SelectedAppId is a plain auto-property, so any string goes in. The secret lookup above it uses SelectedAppId ?? string.Empty as the key and falls back to string.Empty when the key is unknown. With Apps holding "a" and "b" and a caller assigning "c", the assignment succeeds and AppSecret reads as an empty string. Under the new lines the same assignment succeeds and AppSecret is still empty, but a warning says that 'c' is not among the 2 apps of the group.

I put that check in the setter of SelectedAppId and not in the AppSecret getter. The getter is where the fallback happens, but it runs on each read, so one wrong selection would produce a warning for every reader. The assignment is the moment the mistake is made, and it happens once. The setter stores the value first and only then looks at it, so nothing is refused and the value a caller reads back is the one it wrote.

The setter has to cope with null, because Apps.Keys.FirstOrDefault() gives null when the group has no apps. ContainsKey(null) would throw where today nothing does, so I use the same value ?? string.Empty key as the lookup. An empty group therefore produces the warning with a count of 0 and goes on as before. Apps is assigned before SelectedAppId in SetAppGroupInfos, so the check always sees the new dictionary and never the previous one.

The setter also covers a selection made when AppGroupId is empty. In that state the selection plays no part, because AppId and AppSecret follow it only in group mode. The warning says the selection is ignored and gives the AppId that applies. Calling SetAppGroupInfos with an empty group id ends up in the same branch, so it needs no separate message there.

SetAppInfo has the mirror image of this. Its own comment admits that AppGroupId is left alone, so if a group was set earlier, the app id and secret just stored are not the ones in effect. Suppose group "g" is set with "a" selected and SetAppInfo is then called with "solo": AppId remains "a". I considered clearing the group there, but that would change what callers get, and the comment shows the behaviour is known. A warning that names both ids is enough. The public API creates a new EditorConfiguration before filling it, so this probably only happens when an instance is reused.

One group problem is invisible even when the first selection is fine. The dictionary may hold an app whose secret is null or empty, and it only matters once someone selects that app. SetAppGroupInfos now lists the ids of such apps up front. It writes ids only, and the dictionary itself is left untouched.

The server addresses have two quiet spots. For Local, the session address is made by replacing "http" with "ws" in the setting, so it is a socket address only if the setting starts with a lowercase http or https scheme. A setting of "localhost:8080" gives "localhost:8080/session", with no scheme at all, and the web socket manager takes SessionUrl as it is. I test the derived address for "ws://" or "wss://" with an ordinal comparison, because Replace is case-sensitive too and an uppercase scheme would slip past it in the same way. The address returned is the same string as now; only the warning is new. Repairing the setting by guessing a scheme would be a different decision, and the message points at core.localServerUrl so the person can make it.

The other spot is the default branch, which returns the hosts with an empty prefix for every type that reaches it. Release belongs there. Another type may belong there as well, or it may be a newly added value that nobody gave a case, and the code cannot tell which. So I record it as information and not as a warning: the type and the fact that it shares the Release hosts. Release itself stays silent, since it is the expected case.

Beyond the warnings, a single line with the settings in effect answers most questions by itself. Set is where both setters end, so after ServerInformation is computed it traces the configuration's text form. ServerInfo gets a text form too, giving its three addresses. The summary reports the secret only as present or missing and the identity providers only by their codes, because the maps behind those codes may hold credentials. ToString can also be called before any setter has run, when IdpSettings is still null, so it treats null like an empty map and prints "none".

For output I use System.Diagnostics.Trace. It is part of the standard library, separates information from warnings, and lets whoever hosts the editor choose the listener. The cost is that messages reach the editor console only if a listener forwards them there, which still has to be checked. I do not filter by LogLevel: these messages describe the very configuration that carries the level, and trace listeners have their own filters. All messages go through two small helpers with a common tag, so they are easy to find among other trace output.

Tests should attach a trace listener and pin the observable pairs: selecting "c" in a group of "a" and "b" gives one warning and an empty AppSecret; a null app map gives a warning and no exception; SetAppInfo after a group gives a warning and AppId stays with the group. A local setting without a scheme should warn, while http and https settings should not. The most important test passes distinctive secret and provider values and checks that neither the trace nor ToString contains them.

@@ -3,9 +3,13 @@
  * derives the server addresses from the server type. Both setters end in Set, which recomputes
  * ServerInformation, so the addresses always match the last server type given. AppId and AppSecret
  * are computed on each read; in group mode they follow SelectedAppId, which callers may change at
- * any time.
+ * any time. Both setters, and each change of SelectedAppId, write to the .NET trace, with a warning
+ * where a value is ignored or cannot work. Secrets and provider values are never written, only
+ * whether a secret is present and which providers are set.
  */
+using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 
 namespace MidaVex.Editor.Core
@@ -27,6 +31,10 @@
                 SessionUrl = sessionUrl;
             }
 
+            /// <summary>The three addresses on one line, for diagnostics.</summary>
+            public override string ToString() =>
+                $"infodesk {InfodeskUrl}, open API {OpenApiUrl}, session {SessionUrl}";
+
             /// <summary>
             /// QA and QAGlobal share the "qa-" prefix, Alpha and Development share "alpha-", and
             /// Sandbox uses "sandbox-". Local reads the runtime configuration, and every other type
@@ -47,8 +55,19 @@
                     case TALVORIXServerType.Local:
                         // The stand-in platform server on this machine: its address is the setting core.localServerUrl.
                         var url = MidaVex.Core.SdkGameObject.Config.core.localServerUrl.TrimEnd('/');
-                        return new ServerInfo(url, url, url.Replace("http", "ws") + "/session");
+                        var sessionUrl = url.Replace("http", "ws") + "/session";
+                        // The socket scheme is made from the http scheme of the setting, so it is missing if that is.
+                        if (!sessionUrl.StartsWith("ws://", StringComparison.Ordinal)
+                            && !sessionUrl.StartsWith("wss://", StringComparison.Ordinal))
+                        {
+                            TraceWarning($"core.localServerUrl '{url}' has no http or https scheme, so '{sessionUrl}' is not a socket address.");
+                        }
+                        return new ServerInfo(url, url, sessionUrl);
                     default:
+                        if (serverType != TALVORIXServerType.Release)
+                        {
+                            TraceInfo($"Server type {serverType} has no host prefix of its own, so it gets the same hosts as Release.");
+                        }
                         return Hosts(string.Empty);
                 }
             }
@@ -70,7 +89,30 @@
             : Apps.TryGetValue(SelectedAppId ?? string.Empty, out var secret) ? secret : string.Empty;
         public string AppGroupId { get; private set; }
         public Dictionary<string, string> Apps { get; private set; } = new Dictionary<string, string>();
-        public string SelectedAppId { get; set; }
+        /// <summary>
+        /// The app in effect in group mode. Any value is accepted; one that has no effect, or no
+        /// entry in Apps, is traced as a warning.
+        /// </summary>
+        public string SelectedAppId
+        {
+            get => selectedAppId;
+            set
+            {
+                selectedAppId = value;
+                if (string.IsNullOrEmpty(AppGroupId))
+                {
+                    TraceWarning($"Selected app '{value}' is ignored because no app group is set; AppId is '{AppId}'.");
+                }
+                else if (!Apps.ContainsKey(value ?? string.Empty))
+                {
+                    TraceWarning($"Selected app '{value}' is not among the {Apps.Count} apps of group '{AppGroupId}', so AppSecret is empty.");
+                }
+                else
+                {
+                    TraceInfo($"Selected app '{value}' of group '{AppGroupId}'.");
+                }
+            }
+        }
         public string AppVersion { get; private set; }
         public string Market { get; private set; }
         public TALVORIXServerType ServerType { get; private set; }
@@ -80,6 +122,7 @@
 
         private string appId;
         private string appSecret;
+        private string selectedAppId;
 
         public void SetAppInfo(string appId, string appSecret, string appVersion, string market, TALVORIXServerType serverType,
             TALVORIXLogLevel logLevel, Dictionary<TALVORIXIdpCode, Dictionary<string, string>> idpSettings)
@@ -88,6 +131,10 @@
             // still come from that group.
             this.appId = appId;
             this.appSecret = appSecret;
+            if (!string.IsNullOrEmpty(AppGroupId))
+            {
+                TraceWarning($"App '{appId}' is stored but not used: group '{AppGroupId}' is still set, so AppId is '{AppId}'.");
+            }
             Set(appVersion, market, serverType, logLevel, idpSettings);
         }
 
@@ -99,6 +146,11 @@
             // The first key in enumeration order becomes the selection; with no apps it is null,
             // so AppId is null and AppSecret is empty.
             SelectedAppId = Apps.Keys.FirstOrDefault();
+            var withoutSecret = Apps.Where(app => string.IsNullOrEmpty(app.Value)).Select(app => app.Key).ToList();
+            if (withoutSecret.Count > 0)
+            {
+                TraceWarning($"Apps without a secret in group '{AppGroupId}': {string.Join(", ", withoutSecret)}.");
+            }
             Set(appVersion, market, serverType, logLevel, idpSettings);
         }
 
@@ -113,6 +165,26 @@
             // check.
             IdpSettings = idpSettings ?? new Dictionary<TALVORIXIdpCode, Dictionary<string, string>>();
             ServerInformation = ServerInfo.Of(serverType);
+            TraceInfo(ToString());
         }
+
+        /// <summary>
+        /// The settings in effect on one line, for diagnostics. The secret is given only as present
+        /// or missing, and the providers only by their codes.
+        /// </summary>
+        public override string ToString()
+        {
+            var app = string.IsNullOrEmpty(AppGroupId) ? $"app '{AppId}'"
+                : $"app '{AppId}' of group '{AppGroupId}' ({Apps.Count} apps)";
+            var secretState = string.IsNullOrEmpty(AppSecret) ? "missing" : "present";
+            // IdpSettings is null until one of the setters has run.
+            var providers = IdpSettings == null || IdpSettings.Count == 0 ? "none" : string.Join(", ", IdpSettings.Keys);
+            return $"{app}, secret {secretState}, version '{AppVersion}', market '{Market}', server type {ServerType}, "
+                + $"log level {LogLevel}, providers: {providers}, addresses: {ServerInformation}";
+        }
+
+        private static void TraceInfo(string message) => Trace.TraceInformation("[EditorConfiguration] " + message);
+
+        private static void TraceWarning(string message) => Trace.TraceWarning("[EditorConfiguration] " + message);
     }
 }
